When part of the fader section fails, the exception says nothing about the fader section. This applies when its child panels are created and registered, when they are loaded, and when switching it on makes the faders-controls presets section available.

Each of these failures should reach the caller as an InvalidOperationException. Its message should say what the fader section was doing, name the child panel that could not be created where that applies, and include the first error's text. The first exception should stay attached as the cause. Nothing should be swallowed, and successful runs should behave as before.

The fader section does three pieces of work that depend on other classes. The constructor creates seven child panels and hands them to AddChildren, Load passes a scope to LoadAllScopedChildren, and the selection handler calls SetAvailableSection on the presets view model. None of these calls has any error handling, so whatever the callee throws goes straight up with the callee's own wording. If only the message gets recorded, nothing in it points to the fader section or to what it was doing.

The constructor is the weakest spot. All seven panels are created inside one array initializer, which is itself an argument to AddChildren. A failure in any of the panel constructors and a failure in the registration therefore come out of a single statement. The stack trace can tell them apart, but the message cannot. ChannelDetailsViewModel builds this object as one of its own parts, which puts the reader of such a message one more level away from the cause.

I want each failure to carry its context and still fail. Catching and carrying on would be wrong here: a half-built section would expose null panels through its properties, and a selection that silently leaves the presets section unchanged would mislead an operator. So each of the three places catches, wraps and throws again, with the first exception as InnerException. I use InvalidOperationException because it is in the standard library and fits an operation that could not be completed, and a dedicated exception type would be too much for one view model.

To name the panel I can rely on something the constructor already guarantees. Array elements are evaluated in order, and each one assigns its field in the same expression, so when a constructor throws, its field is still null and so are those after it. The first null property, taken in creation order, is the panel that failed. If none is null, all seven exist and it was the registration that failed. This avoids a progress variable updated between creations, which would break up the inline initializer. It does depend on the order, so a comment at the initializer has to say that the two orders belong together.

Take a case where the AfvPanelViewModel constructor throws an ArgumentException with the message "bad events". Under the present lines the caller gets exactly that ArgumentException, with nothing about the fader section in its text. Under the new lines Vcas, MuteGroups, FaderPanel, AutomixPanel and SecondFaderPanel are set and AfvPanel is null, so the caller gets an InvalidOperationException reading "The fader section could not be built (failed at AfvPanel): bad events", with the ArgumentException as its cause. RemoteControl is null at that point too, but it comes later in the order and is not reported.

The handler acts only when Selected.BoolLedState is true, and that stays so; I turn the condition into an early return so that the try block does not nest inside it. If SetAvailableSection throws with the text "no layout", the text today is just "no layout". Afterwards it is "The fader section was selected, but the presets section FadersControls could not be made available: no layout". When the switch turns off the handler returns before touching the presets, exactly as it does now. The FullDisplayName call belongs inside the try as well, because a failure there has the same effect for the user.

In Load I wrap only the call that loads the children. The comment on the method says that base.Load runs first, and a failure there concerns the base class's own loading, so I leave it with its present exception. The message for the children also says that some of them may already be loaded. I cannot tell from this class how far the loading got, and somebody who thinks of calling Load again should know that. The try sits inside the using block, so the scope is still disposed when the wrapped exception leaves it.

The change callers will notice is the exception type. Code that catches a particular type thrown by a child panel or by the presets view model would no longer match, and would have to look at InnerException. I think such a catch is unlikely around view model construction, but it should be checked before this goes in. Constructor parameters, properties and the Load signature all stay as they are, so the existing construction with the presets, the fader starts and the AFV events compiles unchanged.

One nested case is possible. If a child changes the switch state while it loads, the handler's exception could travel through Load and be wrapped a second time. That is acceptable: each message includes the text of the one below it, so the outer one still reads as a full chain and the innermost cause stays reachable.

I considered rejecting null arguments in the constructor instead, since a null presets would only surface when the switch turns on. That would cover a single cause, and it could refuse a construction that succeeds today. Wrapping at the point of use covers that case too, because the resulting NullReferenceException arrives with the selection message around it.

Tests should pin down three things. A presets view model that throws on selection should yield an InvalidOperationException whose message contains FadersControls and whose InnerException is the very instance thrown. Turning the switch off with the same presets should throw nothing. A failing AFV panel should be reported as AfvPanel, if a test can make its constructor throw; that case also guards the agreement between the creation order and the order in which panels are checked.

@@ -3,7 +3,9 @@
  * "FaderSelected" LED switch and seven child panel view models, registers those children, and
  * loads them under one assigner scope. When the switch turns on, it makes the faders-controls
  * section available on the shared path presets view model. The fader-start events view model is
- * held and exposed, but it is not passed to AddChildren.
+ * held and exposed, but it is not passed to AddChildren. A failure while building or loading the
+ * children, or while reacting to the switch, is rethrown as an InvalidOperationException that
+ * says what the fader section was doing and keeps the first exception as its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,25 @@
 
             // Each child is created inline and stored in its readonly field in the same
             // expression. Only the AFV panel receives an injected dependency, afvEvents.
-            AddChildren(new PRIRORA.UIFramework.ViewModel[]
+            // FailedBuildStep checks the panels in this same order, so keep the two in step.
+            try
             {
-                _vcas = new VcasViewModel(),
-                _muteGroups = new MuteGroupsViewModel(),
-                _faderPanel = new FaderPanelViewModel(),
-                _automixPanel = new AutomixPanelViewModel(),
-                _secondFaderPanel = new SecondFaderPanelViewModel(),
-                _afvPanel = new AfvPanelViewModel(afvEvents),
-                _remoteControl = new FaderRemoteControlViewModel()
-            });
+                AddChildren(new PRIRORA.UIFramework.ViewModel[]
+                {
+                    _vcas = new VcasViewModel(),
+                    _muteGroups = new MuteGroupsViewModel(),
+                    _faderPanel = new FaderPanelViewModel(),
+                    _automixPanel = new AutomixPanelViewModel(),
+                    _secondFaderPanel = new SecondFaderPanelViewModel(),
+                    _afvPanel = new AfvPanelViewModel(afvEvents),
+                    _remoteControl = new FaderRemoteControlViewModel()
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The fader section could not be built (failed at {FailedBuildStep()}): {ex.Message}", ex);
+            }
             Selected.BoolLedStateChanged += SelectedOnSelectedChanged;
         }
 
@@ -57,16 +68,28 @@
 
         /// <summary>
         /// Only a switch turning on acts here. Turning it off leaves the presets section as it was.
+        /// A failure is passed on to whoever raised the event, with the presets section named.
         /// </summary>
         private void SelectedOnSelectedChanged(object sender, EventArgs e)
         {
-            if (Selected.BoolLedState)
+            if (!Selected.BoolLedState)
+                return;
+
+            try
+            {
                 _presets.SetAvailableSection(PresetUISection.FadersControls, PresetUISection.FadersControls.FullDisplayName());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The fader section was selected, but the presets section {nameof(PresetUISection.FadersControls)} could not be made available: {ex.Message}", ex);
+            }
         }
         
         /// <summary>
         /// base.Load runs first, and then the children load inside a scope that is disposed when
-        /// the using block ends.
+        /// the using block ends. A failure in the children is rethrown with the fader section named;
+        /// one in base.Load is passed on as it is.
         /// </summary>
         public override void Load()
         {
@@ -79,9 +102,31 @@
                 scope.Regular = 1;
                 scope.Index = 0;
                 scope.NamePrefix = "";
-                LoadAllScopedChildren(scope);
+                try
+                {
+                    LoadAllScopedChildren(scope);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The child panels of the fader section could not be loaded, some may already be loaded: {ex.Message}", ex);
+                }
             }
         }
+
+        /// <summary>
+        /// Names the first panel, in creation order, that the constructor has not created yet. When
+        /// all of them exist, registering them is what failed.
+        /// </summary>
+        private string FailedBuildStep() =>
+            Vcas == null ? nameof(Vcas)
+            : MuteGroups == null ? nameof(MuteGroups)
+            : FaderPanel == null ? nameof(FaderPanel)
+            : AutomixPanel == null ? nameof(AutomixPanel)
+            : SecondFaderPanel == null ? nameof(SecondFaderPanel)
+            : AfvPanel == null ? nameof(AfvPanel)
+            : RemoteControl == null ? nameof(RemoteControl)
+            : "child registration";
 
         /// <summary>
         /// Each field is assigned once in the constructor and read through its matching property.
